Deathmatch bots each get a start weapon by an independent random pick, so a handful of bots can easily spawn with the same one while other configured weapons never appear. Start weapons should be spread out: every configured weapon is handed out once before any comes round again, and two bots armed in a row never share one unless only one is configured. The order should stay random.

Today BuildWeaponContainerDeathmatch takes its weapon name from _startWeapons with a fresh Random.Range over the whole array. Nothing remembers what earlier bots received, so each pick is blind to the last. With three configured names, three bots end up with three different weapons in only 6 of 27 equally likely outcomes. The config lists a set of weapons, and a match that shows one of them several times and skips the rest wastes that variety.

I want the pick to work like drawing from a bag: a name that has been drawn stays out until all the others have gone too. The array is already private to the builder and its order carries no meaning for a random pick, so I can keep the names not yet drawn at its front and a count of how many remain. A draw picks among those, swaps the chosen name to the end of that stretch and lowers the count. A second list refilled each round would also work, but it would copy names the class already holds. Walking the array in config order would be simpler still, yet it would make the weapons predictable.

The seam between rounds needs care. The last name of a round could otherwise be the first of the next, giving two bots in a row the same weapon. The final draw always happens with one name left, so that name sits at index 0 when the round ends. Starting the next round's first draw at index 1 is therefore enough. That only makes sense with at least two names; with a single one the lower bound has to stay 0. The very first round must not skip index 0 either, which is why the count starts at the full length in the constructor instead of at zero.

Take the names A, B, C and suppose the generator returns 0 three times. The present line gives A, A, A. With the new draw, A comes out first and the array becomes C, B, A with two left; then C comes out, leaving B, C, A with one left; then B. The fourth bot draws from indices 1 and 2, so it gets C or A and never B. With two names the bots simply alternate after the first random choice. An empty config still fails at the array access when a bot is armed, as it does now, and the constructor comment about needing a key has to point at the new place of the pick.

The builder is bound as a single instance, so the count carries on from bot to bot, which the feature depends on. Each bot still costs one Random.Range call. A test should arm as many bots as there are names and expect all names to be distinct, then arm several rounds more and expect no two neighbours to match, with separate cases for one name and for two.

@@ -54,7 +54,12 @@
         /// decides which id maps to which skin.
         /// </summary>
         private readonly List<string> _skinNames;
+        /// <summary>
+        /// Deathmatch start weapon names. The first _startWeaponsLeft entries have not been handed
+        /// out in the current round; the order changes with every draw.
+        /// </summary>
         private readonly string[] _startWeapons;
+        private int _startWeaponsLeft;
 
         public BotBuilder(
             ISkinsDataProvider shopSkinsDataProvider,
@@ -80,8 +85,9 @@
             if (startWeaponsConfigText == null)
                 throw new Exception($"Error. Json: {StartWeaponsAssetPath} - not found in resources.");
             // Only the outer keys are kept, giving one candidate per weapon entry; the random pick
-            // in BuildWeaponContainerDeathmatch needs at least one key.
+            // in TakeNextStartWeaponName needs at least one key.
             _startWeapons = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(startWeaponsConfigText.text).Keys.ToArray();
+            _startWeaponsLeft = _startWeapons.Length;
         }
 
         public void BuildDetmatchBot(IBot bot)
@@ -159,11 +165,37 @@
             _unityEventMediator.Register(bot.ControllersContainer.AvatarHittingController);
         }
 
+        /// <summary>
+        /// Draws a random start weapon name. Every name is handed out once before any of them is
+        /// handed out again.
+        /// </summary>
+        private string TakeNextStartWeaponName()
+        {
+            var minIndex = 0;
+            if (_startWeaponsLeft == 0)
+            {
+                _startWeaponsLeft = _startWeapons.Length;
+                // The last name of a finished round always sits at index 0. Skipping it for the
+                // first draw of the new round keeps two bots in a row from sharing a weapon.
+                if (_startWeapons.Length > 1)
+                    minIndex = 1;
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so only names that are
+            // still left in this round can be picked.
+            var index = Random.Range(minIndex, _startWeaponsLeft);
+            var weaponName = _startWeapons[index];
+
+            // The drawn name changes places with the last one left and so drops out of the round.
+            _startWeaponsLeft--;
+            _startWeapons[index] = _startWeapons[_startWeaponsLeft];
+            _startWeapons[_startWeaponsLeft] = weaponName;
+            return weaponName;
+        }
+
         private void BuildWeaponContainerDeathmatch(IBot bot)
         {
-            // The int overload of Random.Range excludes the upper bound, so every key from index 0
-            // to Length-1 can be picked.
-            var weaponName = _startWeapons[Random.Range(0, _startWeapons.Length)];
+            var weaponName = TakeNextStartWeaponName();
             var weapon = _inventoryItemFactory.CreateItem(bot, EInventoryItemType.Weapon, weaponName) as IWeapon;
             // The ammo is matched to the weapon through the bullet name in its WeaponData and
             // given a large fixed quantity.
